ProductList can answer a request with a cached page that belongs to a different one. A search for one product and a search excluding that product share a cache entry, as do equal ids given as category, classification or gold type. Browse history for the last seven days and the last year also share one, several top ids are cached as if only the first were sent, and swapping one favourite for another can return the old collection page. Cached pages must only answer the same selection and period; searches with several top ids should be queried live.

The problem sits in how ProductList names its cache entries. For every list filter except TagItemId, when it has exactly one entry and caching is still on, the present code appends an underscore and the bare id to recKey. Nothing records which filter the id came from. The key is therefore a string of values whose meaning depends on which filters happened to be filled, and two different searches can produce the same string.

The worst pair is ProductId and NotProductId, because they mean opposite things. With ProductId holding only "100", the present lines append "_100". With NotProductId holding only "100", they also append "_100". On page 1 with 20 rows, Sidx "SortCode" and Sord "asc", both go on to "_1_20_SortCode_asc". Whichever request arrives first decides what both of them get until the entry expires. With the new lines the first gives "_ProductId=100_Page=1_Rows=20_Sidx=SortCode_Sord=asc" and the second gives "_NotProductId=100" with the same ending, so they can no longer meet.

The same holds for CategoryId, ClassificationId, CategoryItemId, GoldTypeItemId and PriceMechanismIds. Whether real ids overlap between those tables depends on how they are assigned, which I have not checked, but the key should not rest on that. Putting the filter's name beside its value removes the question. I take the names from nameof, so a renamed property carries its label along with it.

The seven filter blocks are nearly identical, and that repetition is part of why the gap is easy to miss. I fold the rule into one private helper, AddFilterToKey. An empty list adds nothing and keeps caching allowed, a single id adds its labelled part, and two or more ids report that the request cannot be cached. The call site combines the result with `IsCache &=`, so once caching is off it stays off. The key may still grow after that point, which is harmless because recKey only matters while IsCache is true. The helper is generic over the element type, so it does not depend on every id list holding strings.

ProductTopId breaks the rule the other filters follow. When the search carries a list of top ids, the present code appends only element zero and leaves caching on. A request for tops A and B and a request for A alone therefore share an entry, although the whole list stays on the search object and probably reaches the product query. Sending this filter through the same helper gives it the same treatment: one id is keyed, several mean a live query.

The separately passed reqProductTops needs care here. It replaces the list in the search, but at present the key first receives the old list's first id and then the replacement. I apply the override first and build the key part afterwards, so the key describes the list that is actually used. A long list overridden by a single id still ends up cacheable, as it is now. SpecialTypeId keeps keying its first entry only and just gains a label, since its product ids are already resolved by that point and I do not want to widen this work to how special types are chosen.

The collection key already tries to notice changes by including the number of collected products. That covers adding or removing one favourite, but not doing both. A customer with 12 favourites who drops one and adds another still has 12, and the present key carries the same "_12", so the page may still show the dropped product. I add the newest CreateDate in the collection next to the count. A newly collected product probably carries a later time than the rest, so a swap changes the key. If every CreateDate were missing, the part would simply be empty and the key would be as good as today's count.

The browse-history cache has its own key, strKey, with a gap of a different kind. It holds the customer, the Category, the visitor if there is one, and the paging. The period is absent. The code inspects StartDate, EndDate and DateType at length, but, apart from turning addCache off for a DateType below 2, only to append conditions to a StringBuilder that nothing reads afterwards. So the period appears to be dealt with, while the key never learns about it.

Take customer 8 with Category 1, no visitor, page 1, 20 rows, Sidx "SortCode" and Sord "desc". With DateType 2 the present key is "ToolWcfService_ZJDataInfo_BrowseProductList_8_1_1_20_SortCode_desc". With DateType 5 it is exactly the same, so a customer who looks at the last seven days and then at the last year gets the seven-day list again. Under the new lines the first request carries "_DateType=2" and the second "_DateType=5", each after its Category, VisitorId, StartDate and EndDate parts. Two different explicit date ranges are separated in the same way.

I put the three period values into the key as the caller sends them, without turning them into computed dates. GetConsumerBrowseHistory receives the same browseProduct object, so those are the values that select the history. A key built from computed bounds would repeat rules that live elsewhere and could drift from them. The cost is that two spellings of one date get two entries, which wastes a little space and never returns a wrong page.

With the period keyed directly, the builder and the switch that computed date bounds no longer serve any purpose, so I take them out together with the System.Text import. One piece of that code does have an effect and has to stay: when there is no explicit start and end date and DateType is set but below 2, addCache becomes false. I keep that condition as it is, including that an explicit range takes priority. The comment above the Category check also describes the conditions that go away, so I shorten it to the part that stays true.

I considered serialising the whole search object and using that as the key. It would cover every field at once, but it would also start caching free-text and multi-id searches that are deliberately kept out, and it would make keys long. Labelling keeps the existing policy of what is cacheable, apart from the lists of several top ids, and changes only how an entry is identified. Paging gets one small shared helper because both keys spell out the same four values.

Entries already stored under the old names are simply not found any more and run out on their own, so nothing needs migrating. The fixed beginnings of both keys stay as they are, but I should still check whether any other code rebuilds a complete key in order to clear it, since that would have to follow the new form. Callers such as StoreData pass a product list request to ProductList and take the result back; neither the signature nor the returned type changes for them.

A test should drive ProductList against an in-memory cache and compare pairs of requests. An included and an excluded product with the same id must not share a page, nor must the same id given as category and as classification. Two top ids must never be answered from an entry for the first one, and DateType 2 followed by DateType 5 must load the history twice. Replacing one favourite with a newer one must cause a fresh query. Repeating an identical single-filter request should still be served from the cache, so that the labels do not quietly disable it.

@@ -2,7 +2,7 @@
  * Returns one page of priced products for the calling customer, either from a filtered product
  * search or from that customer's browse history. ProductList first fixes up paging and builds the
  * SQL sort clause, then turns special types, collections or browse logs into an explicit product
- * id list. It builds a Redis key from the single-valued filters and serves a cached page when it
+ * id list. It builds a Redis key naming each single-valued filter and serves a cached page when it
  * can. Otherwise it queries dataService, prices rows through OwnDataConvert using the account,
  * base gold price and add-price rates, applies flash-sale prices and reorders. It shares the
  * client, redisCache, dataService and DataExpireTime members, and a supplied Client replaces the
@@ -20,7 +20,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
-using System.Text;
 using System.Web;
 
 namespace TALBEREN.Application.ToolWcfService
@@ -28,6 +27,47 @@
 
     public partial class ZJDataInfo
     {
+        #region 缓存Key
+        /// <summary>
+        /// One labelled part of a cache key, such as "_CategoryId=5". The label keeps equal values
+        /// of different filters apart.
+        /// </summary>
+        private static string CacheKeyPart(string name, object value)
+        {
+            return $"_{name}={value}";
+        }
+
+        /// <summary>
+        /// Adds a list filter to a cache key. An empty list adds nothing and a single id adds its
+        /// labelled part. Returns false for two or more ids, because the key holds only one id per
+        /// filter and such a request must not be cached.
+        /// </summary>
+        private static bool AddFilterToKey<T>(ref string key, string name, IList<T> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return true;
+            }
+            if (ids.Count > 1)
+            {
+                return false;
+            }
+            key += CacheKeyPart(name, ids[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// The paging part shared by the product-list key and the browse-history key.
+        /// </summary>
+        private static string PagingKeyPart(ReqProductList data)
+        {
+            return CacheKeyPart(nameof(data.Pagination.Page), data.Pagination.Page)
+                + CacheKeyPart(nameof(data.Pagination.Rows), data.Pagination.Rows)
+                + CacheKeyPart(nameof(data.Pagination.Sidx), data.Pagination.Sidx)
+                + CacheKeyPart(nameof(data.Pagination.Sord), data.Pagination.Sord);
+        }
+        #endregion
+
         #region 商品
         public ResListEntity<List<ResProductList>> ProductList(ReqProductList data, RequestHead<ToolEntity.ClientEntity> Client = null, ReqBrowseProduct browseProduct = null, ReqProductTopsModel reqProductTops = null)
         {
@@ -130,80 +170,15 @@
                     IsCache = true;
                 }
                 // Each multi-value filter below follows the same rule. Exactly one entry appends
-                // that id to the key. Two or more entries turn caching off for the rest of the
-                // call, because the key holds only one id per filter.
-                if (data.ProductSearch.ProductId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.ProductId.Count == 1 & IsCache)
-                    {
-                        recKey += "_" + data.ProductSearch.ProductId[0];
-                        IsCache = true;
-                    }
-                    else
-                        IsCache = false;
-                }
-                if (data.ProductSearch.NotProductId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.NotProductId.Count == 1 & IsCache)
-                    {
-                        recKey += "_" + data.ProductSearch.NotProductId[0];
-                        IsCache = true;
-                    }
-                    else
-                        IsCache = false;
-                }
-                // Unlike the other filters, this one is skipped entirely once caching is already
-                // off, so its id never lands in the key then.
-                if (data.ProductSearch.PriceMechanismIds.IsNotEmptyList() & IsCache)
-                {
-                    if (data.ProductSearch.PriceMechanismIds.Count == 1 & IsCache)
-                    {
-                        recKey += "_" + data.ProductSearch.PriceMechanismIds[0];
-                        IsCache = true;
-                    }
-                    else
-                        IsCache = false;
-                }
-                if (data.ProductSearch.CategoryId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.CategoryId.Count == 1 & IsCache)
-                    {
-                        recKey += "_" + data.ProductSearch.CategoryId[0];
-                        IsCache = true;
-                    }
-                    else
-                        IsCache = false;
-                }
-                if (data.ProductSearch.ClassificationId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.ClassificationId.Count == 1 & IsCache)
-                    {
-                        recKey += "_" + data.ProductSearch.ClassificationId[0];
-                        IsCache = true;
-                    }
-                    else
-                        IsCache = false;
-                }
-                if (data.ProductSearch.CategoryItemId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.CategoryItemId.Count == 1 & IsCache)
-                    {
-                        recKey += "_" + data.ProductSearch.CategoryItemId[0];
-                        IsCache = true;
-                    }
-                    else
-                        IsCache = false;
-                }
-                if (data.ProductSearch.GoldTypeItemId.IsNotEmptyList())
-                {
-                    if (data.ProductSearch.GoldTypeItemId.Count == 1 & IsCache)
-                    {
-                        recKey += "_" + data.ProductSearch.GoldTypeItemId[0];
-                        IsCache = true;
-                    }
-                    else
-                        IsCache = false;
-                }
+                // that id, labelled with the filter's name, to the key. Two or more entries turn
+                // caching off for the rest of the call.
+                IsCache &= AddFilterToKey(ref recKey, nameof(data.ProductSearch.ProductId), data.ProductSearch.ProductId);
+                IsCache &= AddFilterToKey(ref recKey, nameof(data.ProductSearch.NotProductId), data.ProductSearch.NotProductId);
+                IsCache &= AddFilterToKey(ref recKey, nameof(data.ProductSearch.PriceMechanismIds), data.ProductSearch.PriceMechanismIds);
+                IsCache &= AddFilterToKey(ref recKey, nameof(data.ProductSearch.CategoryId), data.ProductSearch.CategoryId);
+                IsCache &= AddFilterToKey(ref recKey, nameof(data.ProductSearch.ClassificationId), data.ProductSearch.ClassificationId);
+                IsCache &= AddFilterToKey(ref recKey, nameof(data.ProductSearch.CategoryItemId), data.ProductSearch.CategoryItemId);
+                IsCache &= AddFilterToKey(ref recKey, nameof(data.ProductSearch.GoldTypeItemId), data.ProductSearch.GoldTypeItemId);
                 // Tag filters are not in the key, so any tag turns caching off.
                 if (data.ProductSearch.TagItemId.IsNotEmptyList())
                 {
@@ -227,29 +202,17 @@
                     data.ProductSearch.ProductId = spx?.Select(t => t.DataId).ToList() ?? null;
                     if (IsCache)
                     {
-                        recKey = recKey + "_" + data.ProductSearch.SpecialTypeId[0];
+                        recKey += CacheKeyPart(nameof(data.ProductSearch.SpecialTypeId), data.ProductSearch.SpecialTypeId[0]);
                         IsCache = true;
                     }
                 }
-                if (data.ProductSearch.ProductTopId.IsNotEmptyList())
-                {
-                    if (IsCache)
-                    {
-                        recKey = recKey + "_" + data.ProductSearch.ProductTopId[0];
-                        IsCache = true;
-                    }
-                }
                 // A single top id passed separately overrides any ProductTopId list in the search.
-                // It goes into the key only while caching is still allowed.
+                // It is applied first, so the key describes the list that is really used.
                 if (reqProductTops != null && reqProductTops.ProductTopId.IsNotEmpty())
                 {
                     data.ProductSearch.ProductTopId = new List<string>() { reqProductTops.ProductTopId };
-                    if (IsCache)
-                    {
-                        recKey = recKey + "_" + reqProductTops.ProductTopId;
-                        IsCache = true;
-                    }
-                }
+                }
+                IsCache &= AddFilterToKey(ref recKey, nameof(data.ProductSearch.ProductTopId), data.ProductSearch.ProductTopId);
                 List<CustomerCollectionEntity> customercollec = null;
                 // Filtering by collector replaces ProductId with that customer's collected
                 // products. The list is kept so the final order can follow collection time.
@@ -266,9 +229,12 @@
                     data.ProductSearch.ProductId = customercollec.Select(t => t.ProductId).ToList();
                     if (IsCache)
                     {
-                        // The collection size is in the key. Adding or removing a favourite
-                        // changes the key, so a stale cached page is not returned.
-                        recKey = recKey + "_" + data.ProductSearch.CollectorId + $"_{customercollec.Count()}";
+                        // The collection size and its newest collection time are in the key.
+                        // Adding or removing a favourite changes the size. Swapping one for
+                        // another keeps the size but changes the newest time.
+                        var lastCollectDate = customercollec.Max(t => t.CreateDate);
+                        recKey += CacheKeyPart(nameof(data.ProductSearch.CollectorId), data.ProductSearch.CollectorId);
+                        recKey += $"_{customercollec.Count()}_{lastCollectDate:yyyyMMddHHmmssfff}";
                         IsCache = true;
                     }
                 }
@@ -277,10 +243,7 @@
                 // caching off.
                 if (data.Pagination != null && data.Pagination.Page <= 5 & IsCache)
                 {
-                    recKey += "_" + data.Pagination.Page.ToString();
-                    recKey += "_" + data.Pagination.Rows.ToString();
-                    recKey += "_" + data.Pagination.Sidx;
-                    recKey += "_" + data.Pagination.Sord;
+                    recKey += PagingKeyPart(data);
                     IsCache = true;
                 }
                 else
@@ -347,84 +310,28 @@
                     browseProduct.CustomerId = user.CustomerId;
                     string strKey = "ToolWcfService_ZJDataInfo_BrowseProductList_" + user.CustomerId;
                     bool addCache = true;
-                    StringBuilder sb = new StringBuilder();
                     List<ResBrowseHistory> resData = new List<ResBrowseHistory>();
-                    if (data.CustomerId.IsNotEmpty())
-                    {
-                        sb.Append($" and  b.CustomerId='{data.CustomerId}' ");
-                    }
-                    // Any Category other than 1 or 2 is treated as 1. Category 1 filters on
-                    // StoreCustomerId, and category 2 requires a non-empty WechatId.
+                    // Any Category other than 1 or 2 is treated as 1.
                     if (!(browseProduct.Category == 1 || browseProduct.Category == 2))
                     {
                         browseProduct.Category = 1;
                     }
-                    strKey += $"_{browseProduct.Category}";
-                    if (browseProduct.Category == 1)
-                    {
-                        sb.Append($"\n and  b.Category={browseProduct.Category} ");
-                        if (!browseProduct.VisitorId.IsEmpty())
-                        {
-                            sb.Append($"\n and  b.StoreCustomerId='{browseProduct.VisitorId}' ");
-                            strKey += $"_{browseProduct.VisitorId}";
-                        }
-                    }
-                    else if (browseProduct.Category == 2)
-                    {
-                        sb.Append($"\n and  b.Category={browseProduct.Category} and isnull(b.WechatId,'')!='' ");
-                        if (!browseProduct.VisitorId.IsEmpty())
-                        {
-                            sb.Append($"\n and b.WechatId ='{browseProduct.VisitorId}' ");
-                            strKey += $"_{browseProduct.VisitorId}";
-                        }
-                    }
-
-                    // Explicit start and end dates take priority over DateType. Both bounds are
-                    // exclusive and compared as yyyy-MM-dd strings.
-                    if (browseProduct.StartDate.IsNotEmpty() && browseProduct.EndDate.IsNotEmpty())
-                    {
-                        sb.Append($"\n and  b.CreateDate<'{browseProduct.EndDate.ToDate():yyyy-MM-dd}' and b.CreateDate>'{browseProduct.StartDate.ToDate():yyyy-MM-dd}' ");
-                    }
-                    else if (!browseProduct.DateType.IsEmpty())
-                    {
-                        // The dts and dte defaults give a seven-day window for any DateType not
-                        // listed below. In every case dte is dts cut to midnight, and the filter
-                        // keeps rows after dte and up to now.
-                        DateTime dts = DateTime.Now.AddDays(-6);
-                        DateTime dte = dts.ToString("yyyy-MM-dd").ToDate();
-                        // Today's views change too often to cache, so DateType 0 or 1 turns off
-                        // the browse cache.
-                        if (browseProduct.DateType < 2)
-                        {
-                            addCache = false;
-                        }
-                        switch (browseProduct.DateType)
-                        {
-                            case 1://当天浏览
-                                dts = DateTime.Now;
-                                dte = dts.ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 2://最近七天
-                                dts = DateTime.Now.AddDays(-6);
-                                dte = dts.ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 3://最近一个月
-                                // A month-long window starts one day after the same day last
-                                // month. The six-month and twelve-month cases follow the same
-                                // rule.
-                                dts = DateTime.Now.AddMonths(-1); dts = dts.AddDays(1);
-                                dte = dts.ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 4://最近六个月
-                                dts = DateTime.Now.AddMonths(-6); dts = dts.AddDays(1);
-                                dte = dts.ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 5://最近一年
-                                dts = DateTime.Now.AddMonths(-12); dts = dts.AddDays(1);
-                                dte = dts.ToString("yyyy-MM-dd").ToDate();
-                                break;
-                        }
-                        sb.Append($"\n and  b.CreateDate<=GETDATE() and b.CreateDate>'{dte.ToString("yyyy-MM-dd HH:mm:ss")}' ");
+                    // Everything that selects the history is in the key, as the caller sent it,
+                    // because GetConsumerBrowseHistory receives the same browseProduct. Without
+                    // the period, a seven-day and a one-year request would share an entry.
+                    strKey += CacheKeyPart(nameof(browseProduct.Category), browseProduct.Category);
+                    strKey += CacheKeyPart(nameof(browseProduct.VisitorId), browseProduct.VisitorId);
+                    strKey += CacheKeyPart(nameof(browseProduct.StartDate), browseProduct.StartDate);
+                    strKey += CacheKeyPart(nameof(browseProduct.EndDate), browseProduct.EndDate);
+                    strKey += CacheKeyPart(nameof(browseProduct.DateType), browseProduct.DateType);
+
+                    // Explicit start and end dates take priority over DateType. Without them,
+                    // a DateType below 2 turns off the browse cache, because today's views change
+                    // too often to cache.
+                    bool hasDateRange = browseProduct.StartDate.IsNotEmpty() && browseProduct.EndDate.IsNotEmpty();
+                    if (!hasDateRange && !browseProduct.DateType.IsEmpty() && browseProduct.DateType < 2)
+                    {
+                        addCache = false;
                     }
                     Learun.Util.Pagination browsePage = null;
                     // addCache only becomes false when DateType is below 2, so this condition
@@ -434,10 +341,7 @@
                         // As in the product cache, only pages 1 to 5 are keyed and stored.
                         if (data.Pagination != null && data.Pagination.Page <= 5 & addCache)
                         {
-                            strKey += "_" + data.Pagination.Page.ToString();
-                            strKey += "_" + data.Pagination.Rows.ToString();
-                            strKey += "_" + data.Pagination.Sidx;
-                            strKey += "_" + data.Pagination.Sord;
+                            strKey += PagingKeyPart(data);
                             addCache = true;
                         }
                         else
